When a presentation is translated between a bidi and a non-bidi language, the list levels in a notes master's own text style (the notesStyle element) only change direction if they already carry rtl and algn. Levels without those attributes keep the old direction, so speaker notes that inherit from them read the wrong way. They should get the same treatment as slide master and presentation default text styles.

UpdateListLevelParagraphProperties picks between two behaviours. Inside a style tree it calls AddOrOverrideTextDirectionality, so the style itself ends up carrying the new direction; everywhere else it calls OverrideTextDirectionality, which only rewrites attributes that exist. The choice rests on a check that knows two ancestors, txStyles and defaultTextStyle. PresentationML has a third container of the same nature: notesStyle, which sits in the notes master and holds the same kind of list levels for the text of notes pages. Because it matches neither name, its levels fall into the rewrite-only branch, and a level that leaves out rtl and algn comes through with no direction at all.

Take an English to Arabic translation and a first level inside notesStyle that has a margin but neither rtl nor algn. Today the check gives false, the rewrite-only branch finds nothing to rewrite, and the level stays as it was, so notes paragraphs inheriting from it remain left to right. With notesStyle recognised, the same level gets rtl set to true and algn set to "r", which is what an identical level under txStyles already gets. If the level has algn "l" and an rtl attribute to begin with, both branches lead to algn "r" and rtl true, so only levels with a missing attribute come out differently.

I extend the scope check instead of making the rewrite-only path create attributes. That path also serves list levels outside any style tree, and there a missing attribute means the value is inherited; writing one would pin a local value over the style. The distinction between a style definition and a local override is right as it stands, and the list of style definitions is simply one short. A separate entry point for notes would push the decision onto the routes, while ListLevelParagraphPropertiesRoute and PresentationListLevelParagraphPropertiesRoute both just call UpdateListLevelParagraphProperties and can go on doing so.

The private check is named after the two scopes it knows, which stops being accurate with a third, so I rename it to IsInsideStyleDefinition and say in its summary where each element lives. The comment at the top and the summary on UpdateListLevelParagraphProperties also spell out the scopes and need to follow. The public method keeps its signature. ShouldChangeAlignmentAndDirectionality still gates every change, so a translation between two non-bidi languages leaves notes styles alone.

A test should put a level without rtl and algn under notesStyle and expect both attributes for a bidi target, then rtl false and algn "l" for the reverse direction. A companion case with the same bare level outside all three scopes should expect no new attributes, since that is the boundary this must not blur. It still has to be checked that notes masters go through one of the list level routes with the scope context filled in; that is probably so, as the check already relies on the parent chain for the other two elements.

@@ -3,8 +3,8 @@
  * non-bidi language. ShouldChangeAlignmentAndDirectionality gates every change. A bidi target sets
  * rtl to true and turns "l" alignment into "r"; any other target sets rtl to false and turns "r"
  * into "l". The Override methods only rewrite attributes that already exist. The Add/Set methods,
- * used for list levels inside txStyles or defaultTextStyle scopes, also create missing rtl and
- * algn attributes.
+ * used for list levels inside txStyles, defaultTextStyle or notesStyle scopes, also create
+ * missing rtl and algn attributes.
  */
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Common.Culture;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Context;
@@ -49,12 +49,13 @@
 		}
 
 		/// <summary>
-		/// Inside text style or default text style trees, missing attributes are added so the style
-		/// itself carries the new direction. Elsewhere only existing attributes are rewritten.
+		/// Inside text style, default text style or notes style trees, missing attributes are added
+		/// so the style itself carries the new direction. Elsewhere only existing attributes are
+		/// rewritten, because a missing one is inherited from such a style.
 		/// </summary>
 		public void UpdateListLevelParagraphProperties(Entity clone)
 		{
-			if (IsBasicTextStyleOrDefaultTextStyle())
+			if (IsInsideStyleDefinition())
 			{
 				AddOrOverrideTextDirectionality(clone);
 			}
@@ -65,13 +66,16 @@
 		}
 
 		/// <summary>
+		/// True for list levels that define a style other text inherits from: txStyles in a slide
+		/// master, defaultTextStyle in the presentation part and notesStyle in a notes master.
 		/// Uses the scope context's parent chain, so the answer depends on where the reader
 		/// currently is in the markup.
 		/// </summary>
-		private bool IsBasicTextStyleOrDefaultTextStyle()
+		private bool IsInsideStyleDefinition()
 		{
 			return _scopeContext.HasSequenceInParents("txStyles") ||
-			       _scopeContext.HasSequenceInParents("defaultTextStyle");
+			       _scopeContext.HasSequenceInParents("defaultTextStyle") ||
+			       _scopeContext.HasSequenceInParents("notesStyle");
 		}
 
 		/// <summary>
